When the client crashes, the crash dialog, the automatic restart and the crash telemetry can all be lost. The process may end while that work is still pending, because the event handlers return before it is finished. A failure in the crash handling itself, or telemetry that never stops, can leave no proper ending at all.

The first failure should always be carried through to a restart or a fail-fast exit, whichever thread it comes from. Later failures should be logged and must not cut it short. An unresponsive UI or telemetry service must not hold the process forever. Behaviour under a debugger stays as it is.

Three event sources feed HandleException: the WPF dispatcher, the app domain and faulted tasks. It is an async void wrapper around HandleExceptionAsync, so it returns to the event source at the first await that does not complete at once. For an ordinary event that is harmless. For these events, returning is the signal that handling is over, and the platform acts on it.

Take a worker thread that throws an InvalidOperationException nobody catches. DomainException runs on that thread, the dispatcher's CheckAccess is false, and the dialog step is queued with InvokeAsync. The await yields, the handler returns, and the runtime ends the process because the exception is terminating. Whether the user sees a dialog is a race that the dialog can hardly win, since it has to stay open until somebody answers it.

The dispatcher source has a quieter form of the same fault. Suppose StopAsync needs 200 ms. ShowExceptionDialogAsync yields there, DispatcherException returns with e.Handled still false, and WPF lets the exception go on as unhandled. The app domain event follows, finds hasFailed true and returns at once. The process ends before Telemetry.FatalException is reached, so even the crash report is missing. If StopAsync happens to complete synchronously, everything works, which makes the fault easy to overlook.

The cause is therefore the asynchronous shape, and I want the handling to be synchronous. The reporting thread stays inside HandleException until the process is gone. On the dispatcher thread the dialog step is called directly, and ShowDialog pumps messages by itself, so nothing there needs an await. From any other thread a blocking Dispatcher.Invoke replaces InvokeAsync.

I considered keeping the async code and only setting e.Handled to true in the dispatcher handler. That repairs one source and leaves the app domain one broken, because its event arguments offer no way to mark the exception as handled. Blocking the crashing thread is the only thing that helps there. Pumping a nested DispatcherFrame until the task completes is another option, but it lets user input into a broken application before the dialog is up, and it is harder to reason about than a plain call.

Blocking brings its own danger, which is a hang. If the UI thread is stuck, perhaps on a lock the failed worker still holds, an unlimited Invoke never returns. I use the Invoke overload whose timeout covers only the wait for the operation to start, with 30 seconds. A dialog that is already open can wait for its answer as long as necessary, while a dispatcher that never picks up the work leads to a TimeoutException and then to FailFast. The price is that a faulted task whose UI is busy for longer than that now ends without a dialog.

The telemetry stop needs the same care. Waiting for StopAsync directly on the dispatcher thread can deadlock if its continuations want to come back to that thread. I start it through Task.Run, where no dispatcher context is captured, and wait at most 5 seconds. With the 200 ms example the wait ends after roughly that time and the crash is reported as usual. With a StopAsync that never finishes, the present code never gets as far as the dialog; the new code logs a warning after 5 seconds and carries on. An implementation that insists on the UI thread would run into that limit too, which probably applies to none but should be checked.

The guard has to become stricter. At present hasFailed is read and then written in two steps, so two threads failing together can both get through. An Interlocked.CompareExchange on an int does it in one step. It also makes hasDisplayedErrorMessageBox unnecessary, because the dialog step can only be reached by the single report that wins.

Two values are not enough for that guard, though. A later report must know whether the first one is ending the process or was left to a debugger. If a later app domain failure simply returns, the runtime ends the process while the user is looking at the dialog. If it blocks after a debugger has taken the first failure, nothing will ever end the wait. So the state records either LeftToDebugger or EndingProcess, chosen before the exchange, and HandleException returns true only for the latter.

The two handlers use that result differently. DispatcherException assigns it to e.Handled, so a second UI exception raised while the dialog is open no longer tears the process down. DomainException sleeps indefinitely when the result is true and the event is terminating, and the first report's Kill or FailFast ends that sleep along with everything else. OnTaskFaulted can ignore the result, since a later report has nothing to hold there.

Since later failures are now survived for a while, dropping them silently would hide information, so each gets one error line with its message and exception. A UI error that repeats on every layout pass could write many such lines until the dialog is answered. I accept that, because the alternative is losing the dialog.

Failures inside the crash handling also need an end. The product version lookup, the telemetry call or the dialog constructor may throw. Once the state says EndingProcess, an exception escaping from there would come back as another app domain report and be put to sleep, which is a hang. That is why LogCompleteException and the dialog step both sit inside one try block, whose catch logs the problem and falls through to FailFast with the original message and exception. Choosing between Kill and FailFast moves to the same method, so it applies even when the dialog step never ran. As a side effect, FailFast is now called on the thread that reported the failure.

What does not change is the decision itself. ShouldRestart still comes first, the dialog is shown only if it says no, and a true answer still leads to TryStartClient followed by Kill, while false or null leads to FailFast. Under a debugger the failure is logged, Debugger.Break is called and the handler returns false, so e.Handled stays false. Program start-up only resolves the class and calls InstallExceptionHandler, so nothing changes for it.

Because the outcome is the death of the process, a test has to launch a small host and watch it from outside. It should pin down that an exception on a worker thread brings up the dialog and keeps it open, that a dispatcher exception still reaches the dialog when StopAsync takes a moment, and that a second failure from either source leaves the dialog standing. Two more cases cover the limits: a blocked UI thread should end in fail-fast after about 30 seconds, and a StopAsync that never completes should delay the dialog by about 5.

@@ -2,8 +2,9 @@
  * Catches unhandled exceptions from the WPF dispatcher, the app domain and faulted tasks, logs
  * them with the product version and inner chain, then ends the process. InstallExceptionHandler
  * subscribes to Application.Current, so it needs a running Application. All three sources meet in
- * HandleExceptionAsync, where the static hasFailed flag lets only the first report through. The
- * dialog step then runs on the application dispatcher. Depending on a setting, process age and the
+ * HandleException, where the static reportState lets only the first report through. The reporting
+ * thread stays blocked while the dialog step runs on the application dispatcher, so the runtime
+ * cannot end the process too early. Depending on a setting, process age and the
  * user's answer, the process either starts a new client and kills itself or calls FailFast.
  */
 namespace Client.Application.ApplicationWindow
@@ -23,6 +24,7 @@
     using System;
     using System.Diagnostics;
     using System.Reflection;
+    using System.Threading;
     using System.Threading.Tasks;
     using System.Windows.Threading;
     using System.Windows;
@@ -38,15 +40,23 @@
         /// Converted to UTC so ShouldRestart can subtract it from DateTime.UtcNow.
         /// </summary>
         private static readonly DateTime StartTime = Process.GetCurrentProcess().StartTime.ToUniversalTime();
+        /// <summary>
+        /// Limits only the wait for the dispatcher to begin the dialog step, not the step itself.
+        /// </summary>
+        private static readonly TimeSpan DispatcherStartTimeout = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan TelemetryStopTimeout = TimeSpan.FromSeconds(5);
+
+        private const int NothingReported = 0;
+        private const int LeftToDebugger = 1;
+        private const int EndingProcess = 2;
 
         private readonly IFileVersionUtilities fileVersionUtilities;
 
         /// <summary>
-        /// Static, so the guards are shared by every instance. hasFailed gates all handling, and
-        /// this flag gates only the dialog step.
-        /// </summary>
-        private static bool hasDisplayedErrorMessageBox;
-        private static bool hasFailed;
+        /// Static, so the guard is shared by every instance. The first report sets it to
+        /// LeftToDebugger or EndingProcess, and it never changes after that.
+        /// </summary>
+        private static int reportState = NothingReported;
 
         public ExceptionHandler(IFileVersionUtilities fileVersionUtilities)
         {
@@ -66,14 +76,23 @@
 
         private void DispatcherException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
-            HandleException("DispatcherException", e.Exception);
+            // Marked as handled while an earlier report is ending the process, so that this one
+            // does not tear down the open dialog.
+            e.Handled = HandleException("DispatcherException", e.Exception);
         }
 
         private void DomainException(object sender, UnhandledExceptionEventArgs e)
         {
             // ExceptionObject is typed object; anything that is not an Exception arrives as null,
             // and handling still logs and ends the process.
-            HandleException("Unhandled app domain exception", e.ExceptionObject as Exception);
+            bool isEnding = HandleException("Unhandled app domain exception", e.ExceptionObject as Exception);
+
+            // The runtime ends the process as soon as this handler returns. The thread is held
+            // here until the earlier report has done so in its own way.
+            if (isEnding && e.IsTerminating)
+            {
+                Thread.Sleep(Timeout.Infinite);
+            }
         }
 
         private void OnTaskFaulted(object sender, TaskFaultedEventArgs e)
@@ -82,77 +101,83 @@
         }
 
         /// <summary>
-        /// The async void wrapper lets the synchronous event handlers start the asynchronous
-        /// handling without awaiting it.
-        /// </summary>
-        [AsyncVoidMethod]
-        private async void HandleException(string errorMessage, Exception? exception)
-        {
-            await HandleExceptionAsync(errorMessage, exception);
-        }
-
-        [AsyncSupport(AsyncSupport.Asynchronous)]
-        private async Task HandleExceptionAsync(string errorMessage, Exception? exception)
-        {
-            // The flag is checked and set before the first await. Once the first report has passed
-            // this point, later reports from any source return at once.
-            if (hasFailed)
-            {
-                return;
-            }
-
-            hasFailed = true;
-            LogCompleteException(errorMessage, exception);
+        /// Blocks until the process ends if this is the first report. Otherwise returns true when
+        /// an earlier report is ending the process, and false when a debugger took the failure.
+        /// </summary>
+        private bool HandleException(string errorMessage, Exception? exception)
+        {
+            // Checked and set in one step, so only one of two threads failing together gets through.
+            int newState = Debugger.IsAttached ? LeftToDebugger : EndingProcess;
+            int earlierState = Interlocked.CompareExchange(ref reportState, newState, NothingReported);
+            if (earlierState != NothingReported)
+            {
+                Log.Error($"{errorMessage} after the first failure: {exception}");
+                return earlierState == EndingProcess;
+            }
 
             // With a debugger attached, the code breaks into it instead of showing a dialog or
-            // ending the process, so the process keeps running.
-            if (Debugger.IsAttached)
-            {
+            // ending the process.
+            if (newState == LeftToDebugger)
+            {
+                LogCompleteException(errorMessage, exception);
                 Debugger.Break();
+                return false;
+            }
+
+            bool isRestarting = false;
+            try
+            {
+                LogCompleteException(errorMessage, exception);
+
+                Dispatcher dispatcher = GetApplicationDispatcher();
+                // The dialog is a Window and must be created on the dispatcher's thread. Other
+                // threads wait in Invoke, which throws if the dispatcher does not respond.
+                isRestarting = dispatcher.CheckAccess()
+                    ? ShowExceptionDialog(exception)
+                    : dispatcher.Invoke(
+                        () => ShowExceptionDialog(exception),
+                        DispatcherPriority.Normal,
+                        CancellationToken.None,
+                        DispatcherStartTimeout);
+            }
+            catch (Exception ex)
+            {
+                // Must not escape: the process still has to be ended below.
+                Log.Error($"Failed to handle the crash: {ex}");
+            }
+
+            // With no new client started, FailFast ends the process at once with the message and
+            // exception. After a restart the old process is simply killed.
+            if (isRestarting)
+            {
+                Process.GetCurrentProcess().Kill();
             }
             else
             {
-                Dispatcher dispatcher = GetApplicationDispatcher();
-                // The dialog is a Window and must be created on the dispatcher's thread. Calls
-                // from other threads are marshalled with InvokeAsync.
-                if (dispatcher.CheckAccess())
-                {
-                    await ShowExceptionDialogAsync(errorMessage, exception);
-                }
-                else
-                {
-                    await dispatcher.InvokeAsync(async () =>
-                    {
-                        await ShowExceptionDialogAsync(errorMessage, exception);
-                    });
-                }
-            }
-        }
-
-        private async Task ShowExceptionDialogAsync(string errorMessage, Exception? exception)
-        {
-            if (hasDisplayedErrorMessageBox)
-            {
-                return;
-            }
-
+                Environment.FailFast(errorMessage, exception);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reports the crash. Returns true when a new client is to replace this process.
+        /// </summary>
+        private bool ShowExceptionDialog(Exception? exception)
+        {
             // Resource monitoring and periodic telemetry are stopped first, then the crash itself
             // is reported.
-            await StopResourceMonitorAndPeriodicTelemetryAsync();
+            StopResourceMonitorAndPeriodicTelemetry();
             Telemetry.FatalException(TelemetryCategory.Crash, exception, null, false);
 
             Log.Info("Entering ShowExceptionDialog");
-            hasDisplayedErrorMessageBox = true;
-
-            // Set to false only where a new client is started; at the end it chooses Kill over
-            // FailFast.
-            bool hasShownRestartDialog = true;
+
             // Automatic restart skips the dialog entirely.
             if (ShouldRestart())
             {
                 Log.Info("AutomaticCrashRestart set to true");
                 _ = ClientProcess.TryStartClient();
-                hasShownRestartDialog = false;
+                return true;
             }
             else
             {
@@ -169,21 +194,11 @@
                 if (errorDialog.ShowDialog().GetValueOrDefault())
                 {
                     _ = ClientProcess.TryStartClient();
-                    hasShownRestartDialog = false;
-                }
-            }
-
-
-            // With no new client started, FailFast ends the process at once with the message and
-            // exception. After a restart the old process is simply killed.
-            if (hasShownRestartDialog)
-            {
-                Environment.FailFast(errorMessage, exception);
-            }
-            else
-            {
-                Process.GetCurrentProcess().Kill();
-            }
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private bool ShouldRestart()
@@ -206,14 +221,20 @@
             return true;
         }
 
-        private async Task StopResourceMonitorAndPeriodicTelemetryAsync()
+        private void StopResourceMonitorAndPeriodicTelemetry()
         {
             try
             {
                 (ServiceResolver.Resolve<IResourceMonitor>() as IStoppableService)?.Stop();
                 if (ServiceResolver.Resolve<ITelemetryService>() is IAsyncStoppableService telemetryStopper)
                 {
-                    await telemetryStopper.StopAsync();
+                    // Runs on the thread pool, so its continuations do not need the dispatcher
+                    // thread, which is blocked here.
+                    Task stopTask = Task.Run(async () => { await telemetryStopper.StopAsync(); });
+                    if (!stopTask.Wait(TelemetryStopTimeout))
+                    {
+                        Log.Warn($"Telemetry did not stop within {TelemetryStopTimeout}");
+                    }
                 }
             }
             catch (Exception ex)
